The GLB export merges every part of a model into one mesh named after the model, so the submesh names are lost. The OBJ export keeps them as groups. For skinned models this matters more, because the model itself is always called "SimpleSkin" and the submesh names are the only thing that tells the pieces apart. I want an opt-in `separateParts` switch on `ExportGlb` that writes each part as its own named mesh and node under one root node. That way viewers and editors can list, hide or pick parts individually. The default output should stay exactly as it is today.

Today `ExportGlb` collects one primitive per non-empty part into a single `primitives` list. The root JSON then declares one node, `{ mesh = 0, name = model.Name }`, and one mesh holding all those primitives. The node and mesh names are the model name, and `m.Name` is never written anywhere in the GLB. `ExportObj`, by contrast, emits `g {m.Name}` for every part. So the two exporters disagree about whether part identity survives export. For SKN input the model name is always "SimpleSkin", which makes the GLB hierarchy almost meaningless when several submeshes are present.

I don't want to change the default structure. The workbench and the extraction engine both call `ExportGlb` and may rely on the single-mesh layout, and existing tests pass only a texture. So I'm adding a trailing optional `bool separateParts = false` parameter. Every existing call, whether positional or named with `pngTextureBytes:`, still compiles and produces the same JSON.

The primitive-building loop itself needs no change. Each primitive dictionary is self-contained: attribute accessor indices, index accessor and optional material 0. It can live in any mesh. The only extra bookkeeping is a parallel `primitiveNames` list. It is filled right beside `primitives.Add(p)`, so it stays aligned with the primitives even when empty parts are skipped by the `continue` at the top of the loop. A blank part name would serialize as null or an empty string, and a null name is not a valid glTF string. In that case I fall back to `part_{n}`, where n is the primitive's position.

When the option is on, node 0 remains the root and keeps `model.Name`. This means `scenes[0].nodes = [0]` is untouched in both modes. Each primitive i becomes mesh i, named after its part, and node i + 1 references that mesh and carries the same name. The root lists `children` 1..n. I considered putting every part node straight into the scene's node list instead of nesting them. A named root keeps the model name visible and keeps the scene definition identical between modes, so nesting is the simpler choice.

For the default path I build the same values as now, just as `object[]`. That is one node `{ mesh = 0, name }` and one mesh `{ name, primitives }`. System.Text.Json serializes `object`-typed elements by their runtime type, so the anonymous objects produce the same JSON text as the current typed arrays. I keep `["meshes"]` inside the dictionary initializer so key order is also unchanged.

The edge cases come from glTF's minimum-item rules. A `children` array must not be empty, so with zero primitives the root is written without that property. The top-level `meshes` array must not be empty either, so in that case I remove the key. In the default mode there is always exactly one mesh entry, so the removal never fires there and default output does not move. The ternary choosing the root node does not need explicit `(object)` casts, because although the two anonymous types differ, C# 9 and later target-type the conditional to `object`. The comment above the root dictionary says the scene always has one node using mesh 0. That is no longer true with the option on, so it needs rewording.

Take a two-part skin with parts "body" and "weapon". Under the present lines, or with the option off, the output is nodes `[{mesh:0,name:"SimpleSkin"}]` and meshes `[{name:"SimpleSkin",primitives:[p0,p1]}]`. With `separateParts: true` it becomes nodes `[{name:"SimpleSkin",children:[1,2]},{mesh:0,name:"body"},{mesh:1,name:"weapon"}]` and meshes `[{name:"body",primitives:[p0]},{name:"weapon",primitives:[p1]}]`. If a middle part had no vertices it would be skipped, and the remaining two would still become meshes 0 and 1 with correct names. With a texture, both primitives still reference material 0, and buffers, views and accessors are identical in both modes.

A test should export `TwoParts()` with the option on. It should parse the JSON chunk and check that there are three nodes, that root children are [1, 2], that there are two meshes each with one primitive, and that the mesh names match the decoded part names. A second assertion should confirm that the default call still yields one node and one mesh with two primitives.

@@ -225,7 +225,7 @@
     }
 
     /// <summary>导出为 GLB（POSITION/NORMAL/TEXCOORD_0），可选内嵌 PNG 贴图。</summary>
-    public static void ExportGlb(DecodedModel model, string glbPath, byte[]? pngTextureBytes = null)
+    public static void ExportGlb(DecodedModel model, string glbPath, byte[]? pngTextureBytes = null, bool separateParts = false)
     {
         string dir = Path.GetDirectoryName(Path.GetFullPath(glbPath))!;
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -236,6 +236,8 @@
         var viewJson = new List<object>();
         var accessorsJson = new List<object>();
         var primitives = new List<object>();
+        // Kept in step with primitives so each one can be named after the part it came from.
+        var primitiveNames = new List<string>();
         int? imageIndex = null;
         int? textureIndex = null;
         int? materialIndex = null;
@@ -326,18 +328,41 @@
             };
             // When a texture was given, every primitive points to material 0.
             if (materialIndex.HasValue) p["material"] = materialIndex.Value;
+            primitiveNames.Add(string.IsNullOrWhiteSpace(m.Name) ? $"part_{primitiveNames.Count}" : m.Name);
             primitives.Add(p);
         }
 
-        // The scene always has one node, which uses mesh 0; that mesh holds every primitive
-        // collected above.
+        // The scene always starts at node 0, named after the model. By default that node uses
+        // mesh 0, which holds every primitive collected above. With separateParts each primitive
+        // becomes its own mesh named after its part, referenced by child node i + 1 of node 0.
+        object[] nodes;
+        object[] meshes;
+        if (separateParts)
+        {
+            meshes = new object[primitives.Count];
+            nodes = new object[primitives.Count + 1];
+            for (int i = 0; i < primitives.Count; i++)
+            {
+                meshes[i] = new { name = primitiveNames[i], primitives = new[] { primitives[i] } };
+                nodes[i + 1] = new { mesh = i, name = primitiveNames[i] };
+            }
+            // glTF forbids an empty children array, so a model without primitives gets a bare root.
+            nodes[0] = primitives.Count > 0
+                ? (object)new { name = model.Name, children = Enumerable.Range(1, primitives.Count).ToArray() }
+                : (object)new { name = model.Name };
+        }
+        else
+        {
+            nodes = new object[] { new { mesh = 0, name = model.Name } };
+            meshes = new object[] { new { name = model.Name, primitives } };
+        }
         var root = new Dictionary<string, object>
         {
             ["asset"] = new { version = "2.0", generator = "RuneterraVault" },
             ["scene"] = 0,
             ["scenes"] = new[] { new { nodes = new[] { 0 } } },
-            ["nodes"] = new[] { new { mesh = 0, name = model.Name } },
-            ["meshes"] = new[] { new { name = model.Name, primitives } },
+            ["nodes"] = nodes,
+            ["meshes"] = meshes,
             ["buffers"] = new object[]
             {
                 new { byteLength = (int)bin.Length }
@@ -345,6 +370,8 @@
             ["bufferViews"] = viewJson,
             ["accessors"] = accessorsJson
         };
+        // glTF also forbids an empty meshes array; only separateParts can leave it empty.
+        if (meshes.Length == 0) root.Remove("meshes");
         // Image, texture and material are set together, so this adds all three at index 0. The
         // image reads the PNG through bufferView 0.
         if (imageIndex.HasValue && textureIndex.HasValue && materialIndex.HasValue)
